A cost row carries a per-stock breakdown, but it cannot say how much of its Tutar that breakdown accounts for. Every screen or save routine that cares has to add the stock lines up itself, and a short or excessive split goes unnoticed. Each cost row should report the amount already spread over its stock lines and the amount still open, always current. Only lines in the row's own currency should count, and a row with no breakdown is wholly open. Nothing stored should change, and automatically generated columns should look as they do today.

A cost row holds its stock breakdown in MasrafStokDetay, which starts as an empty list. The comment above it says plainly that the parent's Tutar is not worked out from those rows and that the split and its total are kept in step by whatever code fills them. So the two sides can drift apart, and nothing on the row says so. The row already has read-only getters for totals and Kur-multiplied amounts, according to the description at the top, so the one derived figure missing is the relation between the row and its own breakdown.

I want two figures: DagitilanTutar, the sum of the matching stock lines, and KalanTutar, which is Tutar minus that sum. Both belong on the cost row because it is the only object that holds the amount and the lines together. A stock line knows only its own Tutar, and putting a remainder there would need a reference back to its parent. I also leave Tutar itself as a stored value. Deriving it from the lines would alter what existing rows return, and a row with an empty breakdown would suddenly read zero.

They are getters without setters, computed on each read. A stored remainder would need refreshing whenever a line is added, removed or given a new amount, and a plain List offers no hook for that. The cost is one pass over the list per read, or a pass for each figure when both are read, which is acceptable for a breakdown that is probably short.

Currency needs a decision. Each stock line carries its own DovizCinsiNo, so the data allows a line in a currency other than the parent's. Adding such amounts together produces a number that means nothing, and a stock line has no rate to convert with. I therefore count only lines whose DovizCinsiNo equals the row's. A mismatched line leaves its share in the open amount, where somebody can see it, instead of making a wrong split look complete. This relies on the filling code copying the currency number onto each line. It probably does, since the field is marked as not editable, but that still has to be checked.

Take a row with Tutar 100 and DovizCinsiNo 1, and two stock lines of 40 and 35 in the same currency. Today the row offers only the 100 and the list, and the 25 that is missing appears nowhere unless a caller does the sum. With the new getters DagitilanTutar reads 75 and KalanTutar reads 25. If the 35 line has DovizCinsiNo 2 instead, they read 40 and 60.

The boundary cases follow from the same subtraction. An empty list gives 0 distributed and the whole Tutar open. The list has a public setter, so null is possible, and I treat it as no breakdown: a derived property read by a bound screen should not throw for that. Lines adding up to more than Tutar give a negative remainder, and I keep the sign because over-distribution is exactly what a reader needs to notice. I do not round either: 100 split into three lines of 33.33 leaves 0.01 open, which is a real difference.

New public properties can surface as extra columns wherever a screen generates them from the class. To avoid that I set AutoGenerateField to false on both, so a consumer that honours the attribute does not show them unasked, while code can read them and a screen can bind them deliberately. The captions and the N2 format are there for that case. The comments on the list, on the stock line's Tutar and at the top also need to mention the new relation, since the old wording calls the line amount independent of the parent.

Tests should pin down the 75 and 25 case, the mismatched currency, an empty and a null list, and an over-distributed row with its negative remainder. One more should read the figures, change a line's Tutar, and read them again, to prove that nothing is cached and that the parent's own Tutar stays as it was set.

@@ -2,7 +2,8 @@
  * Plain data model for an import-tracking record. REEL_ITHALAT_TAKIP bundles one Evrak header with
  * lists of cost, tax, stock, transit and Hareketler rows, and each row class mirrors the database
  * table named in its summary. The only behaviour is on REEL_ITHALAT_TAKIP_MASRAF, whose read-only
- * getters work out totals and Kur-multiplied amounts from the stored fields each time they are
+ * getters work out totals, Kur-multiplied amounts and the share of Tutar covered by its stock rows
+ * from the stored fields and those rows each time they are
  * read. The DisplayName, Editable, Display and DisplayFormat attributes are metadata only and take
  * effect only where a consumer reads them, so a property marked Editable(false) still accepts any
  * value set from code.
@@ -278,9 +279,47 @@
         /// <summary>
         /// Per-stock breakdown of this cost row, starting empty. The parent's Tutar is not worked
         /// out from these rows, so any split and its total are kept in step by the code that fills
-        /// them.
+        /// them. DagitilanTutar and KalanTutar below only report how far the split has come.
         /// </summary>
         public List<REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY> MasrafStokDetay { get; set; } = new List<REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY> { };
+
+        /// <summary>
+        /// Sum of the stock rows' Tutar, counting only rows with this row's DovizCinsiNo because
+        /// amounts in different currencies cannot be added. A missing list counts as no split.
+        /// </summary>
+        [DisplayName("Dağıtılan Tutar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [Editable(false)]
+        [Display(AutoGenerateField = false)]
+        public decimal DagitilanTutar
+        {
+            get
+            {
+                if (MasrafStokDetay == null) { return 0; }
+
+                decimal dagitilan = 0;
+                foreach (REEL_ITHALAT_TAKIP_MASRAF_STOK_DETAY detay in MasrafStokDetay)
+                {
+                    if (detay.DovizCinsiNo == DovizCinsiNo) { dagitilan += detay.Tutar; }
+                }
+                return dagitilan;
+            }
+            // set kullanmıyorum
+        }
+
+        /// <summary>
+        /// Part of Tutar not yet split over stock rows. For example, Tutar 100 with rows of 40 and
+        /// 35 gives 25; a negative value means the rows add up to more than Tutar.
+        /// </summary>
+        [DisplayName("Kalan Tutar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [Editable(false)]
+        [Display(AutoGenerateField = false)]
+        public decimal KalanTutar
+        {
+            get { return Tutar - DagitilanTutar; }
+            // set kullanmıyorum
+        }
     }
 
 
@@ -344,8 +383,8 @@
         public string FaturaNo { get; set; }
 
         /// <summary>
-        /// Amount for this stock line in DovizCinsi. It is independent of the parent's Tutar and
-        /// Kur.
+        /// Amount for this stock line in DovizCinsi. Setting it never changes the parent's Tutar or
+        /// Kur; it only counts towards the parent's DagitilanTutar.
         /// </summary>
         [DisplayName("Mal / Hizmet Tutar")]
         [DisplayFormat(DataFormatString = "N2")]
@@ -355,6 +394,9 @@
         [Editable(false)]
         public string DovizCinsi { get; set; }
 
+        /// <summary>
+        /// Must equal the parent row's DovizCinsiNo for Tutar to count as distributed there.
+        /// </summary>
         [Editable(false)]
         [Display(Order = -1)]
         public int DovizCinsiNo { get; set; }
